Once a row has been added to a menu, it stays in the stack for good. A menu whose choices depend on the situation cannot drop a row that does not apply right now and bring it back later.

Callers should be able to take any row out of the stack and return it to its old place, naming it by the order it was added, from zero. Navigation, wrapping and layout must ignore absent rows. The selection should stay put, or pass to a neighbour with the label updated. The last remaining row must stay, and callers should learn whether anything changed.

The menu keeps one list, `rows`, and everything is measured against it. `addRow` appends to it, `getCurrentElement` reads `rows[index]`, the Up and Down branches compare `index` with `rows.Count`, and the layout loop takes the loop counter as the row's place in the stack. Nothing in those lines separates a row that exists from a row that can be reached. A caller that wants a choice to disappear for a while has no means of asking for it.

The simplest idea is to delete from `rows` and append again later. I reject it for two reasons. A row that comes back through `addRow` lands at the end, so its old place is lost. The elements themselves are also registered as subentities of the menu, so removing a row from the list would only stop its layout, and its elements would probably stay on screen at their last position and size. The row has to remain known to the menu and keep being laid out.

Another idea is a flag per row, with navigation stepping over flagged rows. That would leave `index` and `indexgrad` counting rows that are not there. The stack would show a gap, the easing would travel across it, and the shift by `rows.Count` on a wrap would no longer be one step long. Every piece of arithmetic would need its own skipping loop.

I prefer a second list, `shown`, holding the numbers of the visible rows in stacking order. `index` and `indexgrad` then count places in `shown`. The wrapping and easing arithmetic keeps its form, with `shown.Count` where `rows.Count` stands today. While nothing is hidden, `shown` is simply 0, 1, 2 and so on, so every computed place is the one the menu uses now.

Rows are named by the order in which they were added, not by reference. The constructor builds the first row from the prefab in a local variable, so a caller probably never holds that object, whereas zero always names it. A number also stays unambiguous if the same row object is ever added twice. `addRow` keeps its signature, which matters because `Menu_Item` already calls it.

Hiding needs care with the selection. If the hidden row lies above the selected one, every later place moves down by one, so `index` and `indexgrad` both drop by one. Moving them together keeps the selected row at the same offset, and it also preserves an animation that is halfway through. If the hidden row lies below, neither value moves. Only a hidden selected row changes what is selected, and only then does `select()` need to run to rewrite the label.

When the selected row goes, the row after it inherits its place, since that row slides into the same number. If there is none after it, `index` falls back to the new last place while `indexgrad` is left alone, so the menu eases up one step as if the player had pressed Up.

I refuse to hide the only remaining row. The editor and the player both ask the menu for its current element, and an empty stack has no sensible answer for them. There is also a trap in the fold: with a count of zero, a leftover positive `indexgrad` would make the second loop subtract zero for ever. Keeping one row in place avoids both, and the call returns false so the caller knows that nothing happened. A number that is unknown or already hidden also gives false.

Showing is the mirror image. The row's number decides its place, because `shown` is kept ascending: I walk past every smaller number and insert there. If that place is at or above the selected one, `index` and `indexgrad` both rise by one. The selected element does not change, so the label needs no rewrite. A number outside `rows`, or a row already visible, returns false.

For the layout, a hidden row still goes through position, size and `update`, only with a scale of zero. That is the treatment a distant row gets today, where the factor is clamped at 0 by `Math.Max`. I put the two assignments in a small helper so that both cases follow the same path. Calling `hide()` on the elements would be more fragile, because the menu's own `show()` walks all subentities and would switch them back on. With a zero size it can do so harmlessly, and a comment there says why.

Take three rows with the third selected and settled, so `index` and `indexgrad` are both 2. Today the offsets are -2, -1 and 0, and with a falloff of 0.5 the factors are 0, 0.5 and 1, with no way to drop the first row. After row 0 is hidden, `shown` holds 1 and 2, and both values are 1. Row 1 gets offset -1 and row 2 gets offset 0, exactly as before, and the label is untouched. Pressing Up twice without wrap now stops at row 1.

Take three rows with wrap on, row 2 not wanted, and row 0 selected. Today Up sets `index` to 2 and `indexgrad` to 3, so the unwanted row is selected. With row 2 hidden, `index` becomes 1 and `indexgrad` becomes 2, which eases back to 1. After a 16 ms update it is 1.92, so row 1 sits at offset -0.92 with a factor of 0.54. The movement is still one step long, which is the point of shifting by the visible count.

Left, Right and the current element go through one accessor that maps `index` to a row through `shown`. On a menu that never had a row the lookup still fails on an empty list as it does now, and I leave that alone because it is a separate matter. The comments that speak of `rows.Count` in the easing, the wrap and the fold have to change too, since they would otherwise describe the wrong count.

A test should pin the bookkeeping first: hiding above, below and on the selected row, including the selected last one, and checking the current element each time. It should show a row again and confirm it returns between its old neighbours with the selection unmoved. It should check that hiding the only visible row returns false and leaves it selected, that wrapping skips a hidden end row, and that a hidden row ends up with no size after an update. What subclasses do when `select()` runs from a hide still has to be checked, though it is probably the same work they do on a key press.

@@ -4,7 +4,9 @@
  * from the prefab's MENU entry, one initial row, and addRow appends more. Each update reads the
  * controlling input, moves the row index or scrolls the current row, then lays out and updates
  * every row from the eased index. Confirming notifies an IHasMenu parent and drops control, and
- * every selection change rewrites the label with the current element's text.
+ * every selection change rewrites the label with the current element's text. hideRow takes a row
+ * out of the stack, which closes over it, and showRow puts it back in its old place. Navigation
+ * and layout only count the rows that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,22 @@
         private const float MENUSPEED = 200;
 
 
+        /// <summary>
+        /// Every row of the menu in the order it was added, hidden or not.
+        /// </summary>
         private List<MenuRow> rows;
+        /// <summary>
+        /// The positions in rows of the rows that are not hidden, in ascending order. It is only
+        /// empty while the menu has no rows at all.
+        /// </summary>
+        private List<int> shown;
+        /// <summary>
+        /// The selected row, as a position in shown.
+        /// </summary>
         private int index = 0;
         /// <summary>
         /// A fractional copy of index used only for layout. It trails index and is shifted by
-        /// rows.Count when the index wraps.
+        /// shown.Count when the index wraps.
         /// </summary>
         private float indexgrad = 0;
         protected bool wrap;
@@ -51,6 +64,7 @@
             label = subentities.addSubentity<Text>(int.Parse(extra[0]), new Vector2(0, -size.Y));
 
             rows = new List<MenuRow>();
+            shown = new List<int>();
             if (!extra[1].Equals(""))
             {
                 string[] tmprow = extra[1].Split('|');
@@ -71,18 +85,94 @@
             row.wrap = wrap;
             row.falloff = falloff;
             rows.Add(row);
+            shown.Add(rows.Count - 1);
 
             select();
         }
 
+        /// <summary>
+        /// Takes a row out of the stack until showRow brings it back. Rows are numbered from 0 in
+        /// the order they were added. Returns false if nothing changed, which is the case for an
+        /// unknown or hidden row and for the only row still shown.
+        /// </summary>
+        public bool hideRow(int row)
+        {
+            int slot = shown.IndexOf(row);
+            if (slot < 0 || shown.Count == 1)
+                return false;
+
+            shown.RemoveAt(slot);
+
+            if (slot < index)
+            {
+                // The selected row moved up one place. Moving indexgrad along with index keeps it
+                // where it is on screen, even in the middle of an animation.
+                index--;
+                indexgrad--;
+            }
+            else if (slot == index)
+            {
+                // The next row has taken over the place of the hidden one. If there is none, the
+                // menu eases back to the new last row.
+                if (index > shown.Count - 1)
+                {
+                    index = shown.Count - 1;
+                }
+                select();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a hidden row back between its old neighbours without changing the selection.
+        /// Returns false if the row is unknown or already shown.
+        /// </summary>
+        public bool showRow(int row)
+        {
+            if (row < 0 || row > rows.Count - 1 || shown.Contains(row))
+                return false;
+
+            int slot = 0;
+            while (slot < shown.Count && shown[slot] < row)
+                slot++;
+            shown.Insert(slot, row);
+
+            if (slot <= index)
+            {
+                index++;
+                indexgrad++;
+            }
+            return true;
+        }
+
+        public bool isRowShown(int row)
+        {
+            return shown.Contains(row);
+        }
+
+        private MenuRow getCurrentRow()
+        {
+            return rows[shown[index]];
+        }
+
+        /// <summary>
+        /// Places a row offset steps below the menu's position, at the given fraction of its size.
+        /// </summary>
+        private void layoutRow(MenuRow row, float offset, float scale)
+        {
+            row.position = position + new Vector2(0, size.Y * offset);
+            row.size = size * Helper.scaleToFit(size, size * scale);
+        }
+
         public MenuElement getCurrentElement()
         {
-            return rows[index].getCurrentItem();
+            return getCurrentRow().getCurrentItem();
         }
 
         public void show()
         {
             visual.show();
+            // This includes the elements of hidden rows, which update keeps at zero size.
             foreach (Entity e in subentities)
             {
                 if (e is Text)
@@ -122,7 +212,7 @@
             InputState input = controlled.getState();
             if (input.getDigitalState(Input_Digital.Up) == Input_Digital_State.press)
             {
-                if (rows.Count > 1)
+                if (shown.Count > 1)
                 {
                     // Without wrap the index stays at 0. With wrap it drops to -1 and is folded to
                     // the last row just below.
@@ -132,39 +222,40 @@
                     }
                     if (index < 0)
                     {
-                        index = rows.Count - 1;
-                        // Shifting indexgrad by the row count keeps the animation one step long.
-                        // With 3 rows, going up from row 0 sets index to 2 and indexgrad to 3,
-                        // which then eases from 3 to 2 instead of sweeping back across every row.
-                        indexgrad += rows.Count;
+                        index = shown.Count - 1;
+                        // Shifting indexgrad by the number of shown rows keeps the animation one
+                        // step long. With 3 rows shown, going up from the first sets index to 2
+                        // and indexgrad to 3, which then eases from 3 to 2 instead of sweeping
+                        // back across every row.
+                        indexgrad += shown.Count;
                     }
                     select();
                 }
             }
             if (input.getDigitalState(Input_Digital.Down) == Input_Digital_State.press)
             {
-                if (rows.Count > 1)
-                {
-                    if (index < rows.Count - 1 || wrap)
+                if (shown.Count > 1)
+                {
+                    if (index < shown.Count - 1 || wrap)
                     {
                         index++;
                     }
-                    if (index > rows.Count - 1)
+                    if (index > shown.Count - 1)
                     {
                         index = 0;
-                        indexgrad -= rows.Count;
+                        indexgrad -= shown.Count;
                     }
                     select();
                 }
             }
             if (input.getDigitalState(Input_Digital.Left) == Input_Digital_State.press)
             {
-                rows[index].scrollLeft();
+                getCurrentRow().scrollLeft();
                 select();
             }
             if (input.getDigitalState(Input_Digital.Right) == Input_Digital_State.press)
             {
-                rows[index].scrollRight();
+                getCurrentRow().scrollRight();
                 select();
             }
             if (input.getDigitalState(Input_Digital.Primary) == Input_Digital_State.press)
@@ -180,25 +271,33 @@
             // update moves the eased index 8% closer.
             indexgrad += (index - indexgrad) * ms / MENUSPEED;
 
-            // Folds the eased position into the -1..rows.Count range, as MenuRow does, so row
+            // Folds the eased position into the -1..shown.Count range, as MenuRow does, so row
             // offsets stay within one cycle and a row reached by wrapping eases in from either end.
             float diff = indexgrad;
             while (diff < -1)
-                diff += rows.Count;
-            while (diff > rows.Count)
-                diff -= rows.Count;
+                diff += shown.Count;
+            while (diff > shown.Count)
+                diff -= shown.Count;
 
 
 
             for (int i = 0; i < rows.Count; i++)
             {
-                // Rows lie size.Y apart. The factor 1 - |ycurr * falloff|, clamped at 0, sets each
-                // row's size: with the default falloff of 0.5, a row one step away is half size
-                // and a row two steps away vanishes.
-                float ycurr = i - diff;
-
-                rows[i].position = position + new Vector2(0, size.Y * ycurr);
-                rows[i].size = size * Helper.scaleToFit(size, size* Math.Max(0, 1f - Math.Abs(ycurr * falloff )));
+                int slot = shown.IndexOf(i);
+                if (slot < 0)
+                {
+                    // A hidden row is still laid out, at zero size, so that its elements vanish
+                    // just like those of a row too far from the selected one.
+                    layoutRow(rows[i], 0, 0);
+                }
+                else
+                {
+                    // Shown rows lie size.Y apart. The factor 1 - |ycurr * falloff|, clamped at 0,
+                    // sets each row's size: with the default falloff of 0.5, a row one step away
+                    // is half size and a row two steps away vanishes.
+                    float ycurr = slot - diff;
+                    layoutRow(rows[i], ycurr, Math.Max(0, 1f - Math.Abs(ycurr * falloff)));
+                }
                 
                rows[i].update(ms);
             }
